A laser beam goes blind for 0.1 seconds after anything touches it, even something it deliberately ignores, such as a ghost, a shrunk agent or a harmless item under a metal detector. A real intruder crossing right behind gets through unnoticed. Only crossings that actually set the laser off should start that pause. Who and what trips the laser must stay as it is.

TripLaser has three branches, for agents, items and melee hitboxes, and each one calls StartCoroutine(TripLaserWait()) as its first step, before it knows whether the hit counts. The comment in the agent branch admits the result: an ignored agent still blocks other trips for 0.1 seconds. The pause is meant to stop one crossing from setting the emitter off repeatedly, so it makes no sense to spend it on a hit that never reaches the emitter. A crossing lost this way is probably lost for good, because the collider is already inside the beam when the pause ends.

Take a ghost that enters at time 0 and an ordinary agent that enters at 0.05 seconds. At present the ghost starts the pause and then fails the !agent.ghost test, so nothing trips, and the ordinary agent arrives inside the pause and is dropped. With the pause tied to a real trip, the ghost leaves no trace and the agent at 0.05 reaches laserEmitter.TripLaser. If the first one is an ordinary agent instead, the pause starts at 0 in both cases and a second hit at 0.05 is still ignored, which is the behaviour I want to keep.

The same fault sits in the other two branches. A thrown item that fails IsRealWeapon under a MetalDetector emitter starts the pause, and so does any item on a multiplayer client, where items are not supposed to trip the laser at all. A melee swing by an exempt owner, or one without line of sight, does it too. Fixing only the agent branch would leave those gaps, so all four calls to the emitter need the same treatment.

I could move the coroutine call down next to each emitter call, but that leaves four pairs that have to stay together. A small private method that starts the pause and then calls the emitter keeps the two inseparable. The order matters: the pause still begins before the emitter reacts, so it is in place even if the emitter's work throws inside the metal detector's try block. If the weapon check itself throws, no pause starts, which is right because nothing tripped. The filters and the arguments passed on stay untouched, and the tutorial's direct call to laserEmitter.TripLaser does not go through this path.

One side effect is that ignored hits now run through the filters each time instead of being cut short, which is cheap. In the tutorial, a harmless item under a metal detector could reach the tutorial check more than once in quick succession; whether that matters there still has to be checked. A test should pin down that an ignored agent, a non-weapon item and an exempt swing each leave tripLaserWaiting false, that an ordinary agent straight afterwards trips the emitter, and that a counted hit still sets the flag.

@@ -303,13 +303,21 @@
 		base.DestroyMe();
 	}
 
+	/// <summary>
+	/// Starts the debounce and reports the trip to the first emitter. Call it only once a hit has
+	/// passed every filter, so that ignored hits do not block real ones.
+	/// </summary>
+	private void TripEmitter(Agent agent, bool thrownItem)
+	{
+		// The debounce goes first, so it is already running while the emitter reacts.
+		StartCoroutine(TripLaserWait());
+		laserEmitter.TripLaser(agent, thrownItem);
+	}
+
 	public void TripLaser(Collider2D other)
 	{
 		if (other.CompareTag("Agent"))
 		{
-			// The debounce starts before any filtering, so an ignored agent still blocks other
-			// trips for 0.1 seconds.
-			StartCoroutine(TripLaserWait());
 			Agent agent = other.GetComponent<Agent>();
 			if (gc.multiplayerMode)
 			{
@@ -326,13 +334,12 @@
 			}
 			if (!agent.ghost && !agent.objectAgent && !agent.hologram && !agent.statusEffects.hasTrait("IgnoreLasers") && !agent.statusEffects.hasTrait("DontTriggerFloorHazards") && !agent.shrunk)
 			{
-				laserEmitter.TripLaser(agent, false);
+				TripEmitter(agent, false);
 				return;
 			}
 		}
 		else if (other.CompareTag("Item"))
 		{
-			StartCoroutine(TripLaserWait());
 			// Items trip the laser only on the server or in single player.
 			if (gc.multiplayerMode && !gc.serverPlayer)
 			{
@@ -346,7 +353,7 @@
 				{
 					if (item.invItem.IsRealWeapon(item.owner))
 					{
-						laserEmitter.TripLaser(item.owner, true);
+						TripEmitter(item.owner, true);
 					}
 				}
 				catch
@@ -356,7 +363,7 @@
 			else
 			{
 				// Without a metal detector, any item trips the laser on behalf of its owner.
-				laserEmitter.TripLaser(other.GetComponent<Item>().owner, true);
+				TripEmitter(other.GetComponent<Item>().owner, true);
 			}
 			if (gc.levelType == "Tutorial")
 			{
@@ -366,7 +373,6 @@
 		}
 		else if (other.CompareTag("MeleeHitbox"))
 		{
-			StartCoroutine(TripLaserWait());
 			Agent owner = other.GetComponent<MeleeColliderBox>().meleeHitbox.myMelee.agent;
 			if (gc.multiplayerMode)
 			{
@@ -383,7 +389,7 @@
 			// exemptions as the agent branch except objectAgent and hologram.
 			if (!owner.ghost && !owner.statusEffects.hasTrait("IgnoreLasers") && !owner.statusEffects.hasTrait("DontTriggerFloorHazards") && !owner.shrunk && owner.movement.HasLOSObject360(this))
 			{
-				laserEmitter.TripLaser(owner, false);
+				TripEmitter(owner, false);
 			}
 		}
 	}
